The member ranking always draws a card for every ranked character. In a long ranking, players have to scroll past everyone to find their own position, and every redraw builds the full set again. It should be possible to configure a short form per scene: only the top places, followed by the player's own card with its true rank if it falls further down. From there the player should be able to open the full ranking without another request, and reopening the screen should return to the short form. Scenes that configure nothing must keep showing every card.

SetCards works on one list from start to finish. As the header comment says, it clears the table, drops entries with character id 0, sorts by value descending and numbers ranks from 1. The loop that sets l.Rank = rank++ also creates the card for the same entry, so being ranked and being displayed are the same thing. No step in between could decide that an entry has a rank but no card.

That coupling is the cause of the problem. If the ranking holds sixty entries, sixty cards are instantiated, and because OnEnable calls SetCards whenever cachedScores is set, they are all built again each time the component is enabled. The player's own card uses a different prefab, which helps it stand out, but it still sits wherever its rank puts it, possibly far down the table.

My first decision is to finish numbering before choosing what to draw. Cutting the list first and numbering afterwards looks simpler, but a player in fifth place would then be labelled fourth when placed after a top three. With one loop that only assigns ranks and a second that only builds cards, each rank reflects the whole ranking, and an entry carries the same number in the short form and in the full one.

The choice itself goes into SelectVisible, which takes the ranked list and the index of the player's entry. It returns the whole list when the ranking is expanded, when collapsedCount is zero or less, or when the list is no longer than collapsedCount. Otherwise it takes the first collapsedCount entries and appends the player's entry only if its index is at or beyond that limit, so a player already among the top places is not drawn twice.

I pass an index rather than the id because SetCards already compares l.EntityId with selfId, and the same comparison inside FindIndex settles the question there. The helper then deals only in positions. FindIndex gives -1 when the player has no entry, and -1 can never reach a positive limit, so that case needs no branch of its own: the short form is simply the top places.

Take six entries with values 90, 70, 70, 40, 30 and 10, where the player holds the 30. The present loop creates six cards ranked 1 to 6, the fifth from selfCardPrefab. With collapsedCount at 3, the ranks are still 1 to 6, but four cards appear: 1, 2, 3 and then the player's own with rank 5. Four is less than six, so the button for the full ranking is shown. After expanding, all six cards return and the button disappears.

A second input tests the boundary. With four entries, the player last and the limit again 3, the list is longer than the limit, so three entries are taken and the fourth is appended. Nothing is hidden, and offering to show everything would be pointless. That is why the button depends on visible.Count being smaller than list.Count rather than on the list being longer than collapsedCount: here 4 is not less than 4, and the button stays hidden.

Expanding needs no new data. The cached list already holds every score, so the public method sets the flag and calls SetCards again with cachedScores. It does nothing when the ranking is already expanded or when no scores have arrived. I considered adding only the missing cards, but the player's card sits at the end of the short form and would have to move up among the new ones. Rebuilding through the existing path keeps the order right without a second way of filling the table.

OnEnable is the natural place to return to the short form, since it already redraws from the cache when the screen comes back. Resetting the flag before that redraw means one call is enough. I also hide the button there, because on the first activation cachedScores is still null and there is nothing to expand. If the request never completes, the button therefore stays hidden; once scores are drawn, SetCards sets it according to the real counts.

The limit defaults to 0, meaning no limit, and that matters for compatibility. One scene adds BattleEventMemberRanking at run time through EngineHost.AddSceneComponent, and such a component probably starts with nothing configured. With 0 it takes the first return in SelectVisible and draws every card as today. Existing prefabs get the same default, so the short form appears only where somebody asks for it.

The button reference is optional for the same reason. ShowExpandButton checks for null, so a scene may use the short form without offering the full ranking at all. There is one placement rule: SetCards clears the table on each redraw, so a button placed inside the table would be destroyed along with the cards. I state that in the field's summary, because it is a mistake that is easy to make in the inspector and hard to explain afterwards.

The player's card after the top places leaves a jump in the numbers, for example from 3 to 5. I considered a separator row, but it would need another prefab and would take part in the table's layout, while the rank on the card and the distinct self prefab already tell the story. The table still gets repositionNow after the cards are added, so both forms are laid out by the same mechanism. Whether a surrounding scroll view should jump back to the top after expanding still has to be checked in the scene.

Tests should pin down the default first: with collapsedCount at 0, the number of cards equals the number of ranked entries. Then come a player inside the top places, one directly after them, one further down and one with no entry at all, each checked for card count, the rank of the last card and the button state. An empty ranking is worth including too, since it should give no cards and no button.

The last group of tests concerns state. Expanding should show every card with unchanged ranks and start no further request, and disabling and enabling the component afterwards should bring the short form and the button back. Expanding before any scores have arrived should leave the component as it was, so that the first drawing is still the short one. These cases cover the only new state, a single flag that lives no longer than one showing of the screen.

@@ -4,6 +4,10 @@
  * the cache once a fetch has completed, without fetching again. SetCards clears the table, skips
  * entries with character id 0, sorts by value descending and numbers ranks from 1, using a
  * separate prefab for the player's own character.
+ *
+ * A positive collapsedCount limits the table to that many top entries, followed by the player's own
+ * entry if it ranks lower. ExpandRanking shows every entry from the cache, and OnEnable returns to
+ * the short form. With collapsedCount at 0 every entry is always shown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 
 /// <summary>
 /// 対抗戦ランキング表示
+/// (上位と自キャラのみの短縮表示、および全件表示に対応)
 /// </summary>
 public class BattleEventMemberRanking : MonoBehaviour
 {
@@ -40,12 +45,26 @@
 	[SerializeField]
 	TOURNAMENT_POINT_TYPE pointType;
 
+	/// <summary> 短縮表示時の上位件数。0以下なら常に全件表示 </summary>
+	[SerializeField]
+	int collapsedCount = 0;
+
+	/// <summary>
+	/// 全件表示ボタン(未設定可)。
+	/// tableの子は再描画のたびに破棄されるため、tableの外に配置すること
+	/// </summary>
+	[SerializeField]
+	GameObject expandButton;
+
 	// -----------------------
 	//  private
 	// -----------------------
 
 	/// <summary> 蓄積したスコア </summary>
 	List<EventScoreInfo> cachedScores = null;
+
+	/// <summary> 全件表示中かどうか </summary>
+	bool isExpanded = false;
 
 	// -----------------------
 	//  MonoBehaviour methods
@@ -58,10 +77,30 @@
 
 	void OnEnable()
 	{
+		// Reopening starts from the short form. The button stays hidden until cards are drawn.
+		isExpanded = false;
+		ShowExpandButton(false);
 		if (cachedScores != null)
 		{
 			SetCards(cachedScores);
 		}
+	}
+
+	// -----------------------
+	//  public methods
+	// -----------------------
+
+	/// <summary>
+	/// 全件表示に切り替える(ボタンから呼び出す)
+	/// </summary>
+	public void ExpandRanking()
+	{
+		if (isExpanded || cachedScores == null)
+		{
+			return;
+		}
+		isExpanded = true;
+		SetCards(cachedScores);
 	}
 
 	// -----------------------
@@ -117,11 +156,44 @@
 		foreach (var l in list)
 		{
 			l.Rank = rank++;
+		}
+		// Every entry has its rank before any is left out, so ranks are the same in both forms.
+		int selfIndex = list.FindIndex((a) => a.EntityId == selfId);
+		var visible = SelectVisible(list, selfIndex);
+		foreach (var l in visible)
+		{
 			bool isSelf = (l.EntityId == selfId);
 			var card = table.gameObject.AddChild(isSelf ? selfCardPrefab : cardPrefab).GetComponent<RankingCard>();
 			card.Setup(l, RANKING_TYPE.TEAM_EVENT, RANKING_GROUP_TYPE.WITHIN_TEAM);
 		}
 		// Makes the UITable lay out the newly added cards.
 		table.repositionNow = true;
+		ShowExpandButton(visible.Count < list.Count);
+	}
+
+	/// <summary>
+	/// 表示対象を選ぶ。短縮表示では上位のみとし、自キャラが圏外なら末尾に加える
+	/// </summary>
+	List<RankingEntityInfo> SelectVisible(List<RankingEntityInfo> list, int selfIndex)
+	{
+		if (isExpanded || collapsedCount <= 0 || list.Count <= collapsedCount)
+		{
+			return list;
+		}
+		var visible = list.Take(collapsedCount).ToList();
+		// selfIndex is -1 when the player has no entry, which never reaches the limit.
+		if (selfIndex >= collapsedCount)
+		{
+			visible.Add(list[selfIndex]);
+		}
+		return visible;
+	}
+
+	void ShowExpandButton(bool show)
+	{
+		if (expandButton != null)
+		{
+			expandButton.SetActive(show);
+		}
 	}
 }
